The touch-and-lives test only checks sounds by looking at whichever clip played last after the first touch. That cannot show which touch played it. Nothing guards against the blinking touch playing the hurt sound even though it costs no life. Nothing checks that the later touch, the one that does cost a life, plays it at all. The test should pin down that each lost life plays the hurt sound exactly once and that a touch absorbed by blinking stays silent, because that pairing of sound and damage is what the player relies on.

The lives test first places a monster on the player and waits 0.05 s through `Touching`. It then checks lives, the health fill, that `Engine.Sounds[Engine.Sounds.Count - 1].name` is "Hurt", and that the `blinking` field is set. After that it places a second monster at once and only checks that `currentLifes` is still 2. After `wait 1` a third touch is checked only for lives dropping to 1. So the sound side of the rule is looked at exactly once, and only through "the most recent clip".

That single check is weak in two ways. It asks about recency, not about the touch. Another clip played inside the 0.05 s window would make it fail for a reason unrelated to damage. It also says nothing about how many times "Hurt" played. The bigger gap is in the other two touches. If the game played the hurt sound on a touch swallowed by blinking, the second block would still pass, because lives stay at 2 and no sound is read. If the third, damaging touch lost its sound, that would pass too.

What I want to assert is a count of "Hurt" clips, compared against a baseline taken before the first touch. `Engine.Sounds` is already queried this way in the pistol test, with `FindAll(c => c.name == "PistolFire").Count`. Reading the same list filtered to "Hurt" fits the file's existing vocabulary. I'll wrap it in a small static property next to `Monsters`, which is likewise a getter that re-reads state on every access, so four call sites stay short. The list probably records every clip played since the run began, possibly including menu sounds. For that reason I take `int hurt = HurtSounds;` right after fetching `PlayerLife` and compare against `hurt + 1` and `hurt + 2` rather than absolute numbers.

I keep the existing last-clip assertion. The task is to add checks, not trade one for another, and after the first touch "Hurt" being last is still a reasonable expectation. The count comes right after it: exactly one hurt sound since the baseline. After the blinking touch the count must still be `hurt + 1`. After the third touch it must be `hurt + 2`.

The third-touch check needs some care about the monsters from the first two touches, which may still sit on the player during `wait 1`. If the game hurts on continued contact, one of them could cost the life when blinking ends, and the third touch would then be absorbed. Either way, the existing assertion that lives are 1 after the third touch means exactly two lives have gone. If sound and damage go together, that means exactly two hurt sounds, so `hurt + 2` holds whichever monster caused the second loss. I deliberately assert nothing about the fatal touch. Death may well play a different clip or none, and the test has no basis for guessing.

Two examples. Say the baseline is 0. Under the present lines, a game that wrongly plays "Hurt" on the blinking touch leaves lives at 2, so the test passes. Under the new lines `HurtSounds` is 2 where 1 is expected, and it fails. Now say the third touch drops lives to 1 but plays nothing. Today that passes. With the new lines `HurtSounds` stays 1 against an expected 2, and it fails. A correct game gives 1, 1, 2 at the three checkpoints and passes as before.

The comment above the second touch currently says it "costs nothing while the player is blinking". I'll extend it to say the touch also plays no hurt sound, so the comment matches what is now asserted. The `Touching` helper already says its short wait lets the game register contact before the caller checks lives, sounds or blinking. That remains accurate and needs no change.

Nothing outside this test changes behaviour. The new property is static and read-only, and it uses only `Engine.Sounds` and the same `FindAll`/`Count` pattern already used in the file. No other test reads it, so their results stay as they are.

@@ -14,6 +14,15 @@
     static Monster[] Monsters
     {
         get { return ContainersManager.Monsters.GetComponentsInChildren<Monster>(); }
+    }
+
+    /// <summary>
+    /// How many times the Hurt sound has played so far, re-counted on each access, so a test can
+    /// tell which touch played it rather than trusting whatever sound came last.
+    /// </summary>
+    static int HurtSounds
+    {
+        get { return Engine.Sounds.FindAll(c => c.name == "Hurt").Count; }
     }
 
     /// <summary>
@@ -188,20 +197,27 @@
     {
         ToLevel(1);
         PlayerLife life = Player.GetComponent<PlayerLife>();
+        // Hurt sounds are counted from here, so each lost life must add exactly one.
+        int hurt = HurtSounds;
         // Three lives to start: one touch leaves 2 and a health fill of 2/3.
         Touching(new Vector3(0, 0.5f, 0));
         Assert.Equal(2, life.currentLifes);
         Assert.Equal(2f / 3, Find<Image>("HUD/Health").fillAmount, 3);
         Assert.Equal("Hurt", Engine.Sounds[Engine.Sounds.Count - 1].name);
+        Assert.Equal(hurt + 1, HurtSounds);
         Assert.True((bool)Field(life, "blinking"));
-        // An immediate second touch costs nothing while the player is blinking.
+        // An immediate second touch costs nothing and plays no Hurt sound while the player is
+        // blinking.
         Touching(new Vector3(0, -0.5f, 0));
         Assert.Equal(2, life.currentLifes);
+        Assert.Equal(hurt + 1, HurtSounds);
 
         Run("wait 1");
         // After the second, longer wait a touch costs a life again.
         Touching(new Vector3(0.5f, 0, 0));
         Assert.Equal(1, life.currentLifes);
+        // Two lives gone means two Hurt sounds, whichever contact cost the second one.
+        Assert.Equal(hurt + 2, HurtSounds);
         Run("wait 1.1");
         // Takes a live monster before the fatal touch so the test can see it switched off by the
         // player's death.
